The disk cache of the sprite loader needs to be reliable and configurable. Today `load_sprite_with_cache` accepts a `cachePath`, but the loader never reads it, so every image lands in the same default folder no matter what the caller asks for. A cached file that cannot be decoded makes the load fail permanently instead of fetching the image again. An undecodable response can leave the loader alive without calling the callback. A failed or interrupted disk write can leave a truncated file that later loads will trust.

The wanted behaviour:
- An empty `cachePath` keeps today's location and file names.
- A given `cachePath` is honoured.
- A bad cached copy is replaced from the network.
- Every load ends with exactly one callback.

The loader has three tiers: memory, disk, network. The memory tier goes through the shared texture cache and is fine. The disk tier is where the weaknesses sit. `GetCacheFileName` always builds persistentDataPath + "/png/" + the MD5 of the URL, and nothing in the class reads the public `cachePath` field. `load_sprite_with_cache` sets `loader.cachePath = cachePath` before `Work`, so a caller who passes a directory reasonably expects it to be used. Today the value is silently dropped, so different features cannot keep their images apart or clear one group without touching the rest.

The second problem is in `LoadResource`. It only checks `request.isHttpError || request.isNetworkError`. Any response that passes that check is handed straight to `handle.texture` and then to `Sprite.Create` with `tex.width` and `tex.height`. If the bytes are not a decodable image, the texture is probably null, or the request is flagged as failed. How this shows up depends on the Unity version.

In the null case, the coroutine dies with a NullReferenceException before `Report` or `Destroy(this)` runs. The callback never fires and the loader stays on the object. In the flagged case, the result is reported as a failure.

The failure is worst when the bad bytes come from the disk cache. `NativeURLCheck` prefers the file whenever it exists, so a single bad cache file blocks that URL forever. The network is never consulted again.

The third problem is the write itself. The old code deletes the existing file, creates the directory, then writes through a bare `FileStream`, and nothing catches IOException. A full disk or a permission problem therefore throws out of the coroutine after the sprite has been applied and reported. `Destroy(this)` is skipped. A partly written file stays under the final name, and the next load will trust it because it exists.

I treat all of this as one job: rewriting the disk tier so that where it lives, how it is read and how it is written all behave. The network and memory tiers keep their behaviour.

For the location, I add `GetCacheDirectory`. `GetCacheFileName` becomes that directory plus "/" plus the unchanged MD5 name. With an empty `cachePath`, the directory is persistentDataPath + "/png". The resulting file name is then byte for byte what it is today, so existing caches on players' devices keep working. When `cachePath` is set, I trim trailing slashes and backslashes. A rooted path is used as it stands, and a relative one is placed under persistentDataPath. If trimming leaves nothing, for example a `cachePath` of "/", I fall back to the default rather than writing into the root of persistentDataPath.

An alternative would be to treat `cachePath` as a full file path for one image. That would break the one-file-per-URL scheme and make the parameter useless for lists of images, so I read it as a directory.

Example one: a network URL U, with "avatars" as `cachePath`. Today the file is persistentDataPath/png/MD5(U). Afterwards it is persistentDataPath/avatars/MD5(U). The directory is created on first write.

Example two: the same U through `load_sprite` with no cache path. Both before and after, the file is persistentDataPath/png/MD5(U), where MD5(U) is the 32 uppercase hex characters `Md5Encrypt` produces.

For reading, I restructure `LoadResource` into a loop of at most two attempts. A response only counts as a texture if neither error flag is set and `handle.texture` is non-null. If it is not, and the attempt came from disk with a non-empty `savePath`, the attempt came from our own cache file. In that case I delete that file, switch the URL back to `this.url`, and go round once more with `loadFromDisk` false. The retry therefore counts as a network load, and its bytes are written back to `savePath`.

A URL that already contains "file://" gives an empty `savePath` from `NativeURLCheck`. It is never retried and never deleted, so the loader does not touch a caller's own file. Because `loadFromDisk` is false after one retry, the loop cannot spin. A network failure reports as before, with `request.error`. A failure with no error text reports a fixed message in the same language as the existing "物体没有image或者spriterender" message, so the callback always gets something.

In both failure paths the loader now reports, destroys itself and leaves with `yield break`. Either way every load ends with exactly one callback and no orphaned component.

For writing, I add a static `WriteCacheFile`. It creates the target directory, writes into savePath + ".tmp" inside a using block, deletes any old file, and only then moves the temporary file onto the final name. IOException and UnauthorizedAccessException are caught, and the temporary file is cleaned up.

Since `NativeURLCheck` looks only for extension-less MD5 names, a leftover ".tmp" can never be mistaken for a cached image. A failed write costs only the disk copy: the sprite has already been set, reported and registered with `WebTextureComponet`. `Destroy(this)` still runs afterwards, as the existing comment requires. Empty byte arrays are not written, since they could never decode anyway.

A small `DeleteCacheFile` helper does the guarded deletes. Both the corrupt-cache path and the temp cleanup go through it, and a file that cannot be deleted does not stop the retry.

The ordering guarantees stay as they are. `SetSprite` and `Report(true, …)` still run before `CacheSprite`, the `requestSended` wait at the top is untouched, and the texture is still created readable. Callers of `load_sprite` see no difference apart from now always hearing back. Callers of `load_sprite_with_cache` get their directory honoured.

I also correct the comments that the change makes false. The header described a fixed cache location and a plain write. The comment in `GetCacheFileName` names only persistentDataPath/png. The old "png directory is created on first use" remark disappears with the code it described. I document the meaning of `cachePath` on the field and on `load_sprite_with_cache`.

A test should pin down four things. First, the default path is unchanged for an empty `cachePath`, and relative, rooted and trailing-slash values resolve as described. Second, a garbage file placed at the cache name for U leads to one network fetch, a replaced file and a single successful callback. Third, a garbage network response yields one failure callback and a destroyed loader. Fourth, a write into an unwritable directory still reports success and leaves neither a final nor a temporary file behind.

@@ -3,8 +3,11 @@
  * cache, then a disk cache, then the network. The load_sprite extensions replace any earlier
  * loader, attach a new one, show the placeholder and call Work, which checks for a target and
  * starts BeginDownLoad. A memory hit is applied at once; otherwise LoadResource fetches the file,
- * from a cached copy when one exists. A finished download is registered with the object's
- * WebTextureComponet, new network bytes are written to disk, and the loader destroys itself.
+ * from a cached copy in the cache directory (cachePath, or persistentDataPath/png by default) when
+ * one exists. A cached copy that cannot be decoded is deleted and the URL is fetched again from the
+ * network. A finished download is registered with the object's WebTextureComponet, new network
+ * bytes are written to disk through a temporary file, and the loader destroys itself. Every load
+ * ends with exactly one callback.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,10 @@
 	/// </summary>
 	public GameObjectSpriteLoaderDelegate callback = (result,obj,url,errorMessage) =>{};
 	public string url = "";
+	/// <summary>
+	/// Directory for the disk cache. Empty keeps persistentDataPath/png; a rooted path is used as it
+	/// stands and a relative one is placed under persistentDataPath. Must be set before Work.
+	/// </summary>
 	public string cachePath = "";
 	protected bool isNative = true;
 	protected Image targetImage;
@@ -133,11 +140,34 @@
         return currentURL;
     }
 
+    /// <summary>
+    /// The directory holding disk cache files. An empty cachePath, or one that is only slashes,
+    /// keeps the default persistentDataPath/png, so existing caches are still found.
+    /// </summary>
+    protected string GetCacheDirectory()
+    {
+        string defaultDir = Application.persistentDataPath + "/png";
+        if (String.IsNullOrEmpty(cachePath))
+        {
+            return defaultDir;
+        }
+        string dir = cachePath.TrimEnd('/', '\\');
+        if (String.IsNullOrEmpty(dir))
+        {
+            return defaultDir;
+        }
+        if (Path.IsPathRooted(dir))
+        {
+            return dir;
+        }
+        return Application.persistentDataPath + "/" + dir;
+    }
+
     protected string GetCacheFileName(string currentURL)
     {
         string md5 = Md5Encrypt(currentURL);
-        // Files sit under persistentDataPath/png with no extension, one per distinct URL string.
-        return Application.persistentDataPath + "/png/" + md5;
+        // Files sit in the cache directory with no extension, one per distinct URL string.
+        return GetCacheDirectory() + "/" + md5;
 
     }
     /// <summary>
@@ -236,22 +266,45 @@
     {
         if(requestSended)  yield return null; 
         requestSended = true;
-        using (UnityWebRequest request = new UnityWebRequest(url))
-        {
-            // The true argument keeps the texture readable from scripts.
-            DownloadHandlerTexture handle = new DownloadHandlerTexture(true);
-            request.downloadHandler = handle;
-
-            yield return request.SendWebRequest();
-
-            if (request.isHttpError || request.isNetworkError)
+        string loadURL = url;
+        bool loadFromDisk = fromDisk;
+        while (true)
+        {
+            using (UnityWebRequest request = new UnityWebRequest(loadURL))
             {
-                Report(false,null,this.url,request.error);
-				UnityEngine.Object.Destroy(this);
-            }
-            else
-            {
-                Texture2D tex = handle.texture;
+                // The true argument keeps the texture readable from scripts.
+                DownloadHandlerTexture handle = new DownloadHandlerTexture(true);
+                request.downloadHandler = handle;
+
+                yield return request.SendWebRequest();
+
+                Texture2D tex = null;
+                string error = request.error;
+                if (!request.isHttpError && !request.isNetworkError)
+                {
+                    tex = handle.texture;
+                }
+
+                if (tex == null)
+                {
+                    // A cached copy that cannot be read is dropped and the original URL is fetched
+                    // once more; a network failure, or a file:// URL, ends the load.
+                    if (loadFromDisk && !String.IsNullOrEmpty(savePath))
+                    {
+                        DeleteCacheFile(savePath);
+                        loadURL = this.url;
+                        loadFromDisk = false;
+                        continue;
+                    }
+                    if (String.IsNullOrEmpty(error))
+                    {
+                        error = "图片数据无法解析";
+                    }
+                    Report(false,null,this.url,error);
+                    UnityEngine.Object.Destroy(this);
+                    yield break;
+                }
+
                 // The sprite covers the whole texture with a centred pivot.
                 Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 
@@ -265,26 +318,69 @@
                     comp = this.gameObject.AddComponent<WebTextureComponet>();
                 }
                 comp.CacheSprite(this.url,sprite);
-                if(!fromDisk && !String.IsNullOrEmpty(savePath))
+                if(!loadFromDisk && !String.IsNullOrEmpty(savePath))
                 {
-                    byte[] bytes = request.downloadHandler.data;
-                    FileInfo fileInfo = new System.IO.FileInfo(savePath);
-                    if (fileInfo.Exists)
-                    {
-                        fileInfo.Delete();
-                    }
-                    // The png directory is created on first use.
-                    fileInfo.Directory.Create();
-                    FileStream file = fileInfo.Create();
-                    file.Write(bytes, 0, bytes.Length);
-                    file.Flush();
-                    file.Close();
-                    file.Dispose();
+                    WriteCacheFile(savePath, request.downloadHandler.data);
                 }
 				// Runs after every successful response, from disk or network, so a new URL needs a
 				// new loader.
 				UnityEngine.Object.Destroy(this);
+                yield break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes downloaded bytes to savePath through a temporary file beside it, so an interrupted
+    /// write never leaves a truncated file under the final name. The cache directory is created on
+    /// first use. A failed write only loses the disk copy; the sprite has already been applied.
+    /// </summary>
+    protected static void WriteCacheFile(string savePath, byte[] bytes)
+    {
+        if (String.IsNullOrEmpty(savePath) || bytes == null || bytes.Length == 0)
+        {
+            return;
+        }
+        string tempPath = savePath + ".tmp";
+        try
+        {
+            FileInfo fileInfo = new System.IO.FileInfo(savePath);
+            fileInfo.Directory.Create();
+            using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                file.Write(bytes, 0, bytes.Length);
+                file.Flush();
+            }
+            if (fileInfo.Exists)
+            {
+                fileInfo.Delete();
+            }
+            File.Move(tempPath, savePath);
+        }
+        catch (IOException)
+        {
+            DeleteCacheFile(tempPath);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            DeleteCacheFile(tempPath);
+        }
+    }
+
+    protected static void DeleteCacheFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
@@ -349,6 +445,10 @@
         loader.Work();
     }
 
+    /// <summary>
+    /// Like load_sprite, but keeps the disk copy in cachePath instead of persistentDataPath/png. A
+    /// relative cachePath is placed under persistentDataPath; an empty one keeps the default.
+    /// </summary>
     public static void load_sprite_with_cache(this GameObject obj, string url, Sprite holder, string cachePath, GameObjectSpriteLoader.GameObjectSpriteLoaderDelegate luaCallback = null)
     {
         if (obj == null)
